Once a login has been started, nothing tells the code that wants the access token when the exchange token has arrived. It has to keep asking whether the token can be fetched yet, or ask for it too early and get an exception. We want to be able to wait for the login in progress and receive its access token as soon as the exchange token is supplied. The wait must be cancellable without spoiling the login, and must fail clearly if no login was started or if another login takes its place. Existing calls keep behaving as they do.

The handler splits a login into steps that arrive from different directions. One caller starts the login and gets a redirect URL, something else later hands over the exchange token through SetExchangeToken, and then somebody asks for the access token. SetExchangeToken only writes the value into _oAuthState. Nobody is told that it happened, so the party that wants the access token can only ask CanGetAccessToken again and again, or guess.

The cause is that the arrival of the token is a plain assignment with no event attached. CanGetAccessToken answers "is it ready now", which is a good question for a button but a poor one for a caller with nothing to do until the answer changes. A polling loop outside would need an interval: a short one wastes work, a long one delays the login. The handler already sees the exact moment the token lands, so the wait belongs here.

I add WaitForCurrentAttemptAccessToken, which waits if it has to and then calls the existing GetCurrentAttemptAccessToken. The exchange stays in one place, with its own checks and its own clearing of the state. I prefer a separate method to making GetCurrentAttemptAccessToken wait, because that method rejects a missing exchange token today, and a caller relying on that quick failure would suddenly hang instead.

For the signal I use a TaskCompletionSource<bool> held in a field, one per login. A true result means the exchange token arrived, and a false one means the login was replaced by a newer one. I could put an exception on the signal for the replaced case, but when nobody is waiting that exception would go unobserved. A boolean has no such side effect, and the waiting method can turn it into an InvalidOperationException itself, which matches how this class reports calls that do not fit its state.

Order matters in two places. The waiter takes the signal before it looks at the state, and SetExchangeToken stores the token before it completes the signal. If the token lands just after the waiter's check, the signal the waiter already holds is still completed, so the arrival cannot slip through between the check and the wait. The field is volatile because the token may well be supplied on a different thread from the one that waits.

Starting another login is the case that needs most care, since the handler has a single _oAuthState and Init overwrites what it tracks. Right after Init I swap in a fresh signal and complete the previous one with false, so whoever waited for the earlier login gets "OAuth login was replaced by a new one" rather than waiting for a token meant for somebody else. There is also a narrow window in which the old signal is completed with true but a new login begins before the waiter resumes. For that reason the waiter also compares its signal with the current one and treats a mismatch as a replacement. The swap sits after Init, which runs only once a contract has come back, so a start that fails leaves both the state and any waiter alone.

Take a concrete sequence: a login is started and, five seconds later, SetExchangeToken("abc") is called. At present, a caller that checks straight after the start gets false from CanGetAccessToken, assuming no token is left over in the state, and has to come back by itself. With the new method the same caller awaits once. It stays pending for those five seconds, "abc" is stored, the signal completes with true, and the call goes on to the exchange and returns its access token.

A second sequence: login A starts and a caller waits, then login B starts before any token is supplied. Today the state simply moves on to B and a poller that began with A carries on without noticing. Under the new lines, A's waiter fails with the replacement message, while a wait begun after B's start holds B's signal and completes when B's token arrives.

An empty string is the odd input. SetExchangeToken accepts "" when it differs from the stored value, and CanGetAccessToken does not count an empty token as ready. I therefore complete the signal only for a non-empty value, so the two agree: after SetExchangeToken("") a waiter keeps waiting, and a later "abc" releases it. Supplying the same value twice still throws before anything is signalled.

Cancellation goes through a small helper that races the arrival against a task cancelled by the token, because a TaskCompletionSource knows nothing of the caller's CancellationToken. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks. Cancelling touches neither the state nor the shared signal, so the caller can wait again for the same login. With CancellationToken.None the wait has no upper limit, so a caller who wants a timeout passes a token that expires. Both completion sources run continuations asynchronously. Otherwise the code calling SetExchangeToken could end up running the waiter's exchange inside its own call.

Two waiters on one login are both released by the same arrival, and each goes on to GetCurrentAttemptAccessToken, just as two direct calls to it would. I leave that as it is, since deciding who owns the result is a separate question. The method is public on the class, but consumers that hold the handler through IOAuthFlowHandlerV2 probably need it declared there before they can reach it, and that still has to be followed up.

Tests should pin down that a wait started before the token completes once SetExchangeToken is called, and that a token already present leads straight to the exchange. They should also cover the InvalidOperationException both when no login was started and when a second one replaces the first, an empty token leaving the wait pending, and a cancelled wait followed by a successful one on the same login. Fakes for the API client and the challenge provider should be enough, with no real delays.

@@ -5,6 +5,8 @@
  * SetExchangeToken. CanGetAccessToken reports whether the state is marked initiated and holds a
  * non-empty exchange token. GetCurrentAttemptAccessToken then trades the attempt, the challenge's
  * verifier and the exchange token for an access token, and clears the state on success.
+ * WaitForCurrentAttemptAccessToken does the same, but first waits for the exchange token to be
+ * supplied, and fails if a new login replaces the one it is waiting for.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,11 @@
         /// login calls Init on this same object.
         /// </summary>
         private readonly OAuthState _oAuthState = new OAuthState();
+        /// <summary>
+        /// One signal per login: completed with true when its exchange token arrives, or with false
+        /// when a new login takes its place.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _exchangeTokenArrival = CreateSignal();
 
         public OAuthFlowHandlerV2(IAuthenticationBareApiClientV2 authenticationBareApiClient,
             IOAuthChallengeProvider challengeProvider)
@@ -45,6 +52,13 @@
             }
 
             _oAuthState.ExchangeToken = exchangeToken;
+
+            // Signalled only after the token is stored, so a released waiter finds it. An empty
+            // token does not make the access token available, so it releases nobody.
+            if (!string.IsNullOrEmpty(exchangeToken))
+            {
+                _exchangeTokenArrival.TrySetResult(true);
+            }
         }
 
         public bool CanGetAccessToken()
@@ -75,6 +89,38 @@
             return await CheckCurrentOAuthAttempt(ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Waits until the login in progress has its exchange token, then trades it for an access
+        /// token. An exchange token that is already there is used at once. Throws
+        /// <see cref="InvalidOperationException"/> if no login was started or if a new login
+        /// replaces the awaited one. Cancelling the wait leaves the login usable.
+        /// </summary>
+        public async Task<AccessToken> WaitForCurrentAttemptAccessToken(CancellationToken ct)
+        {
+            // Taken before the state is checked, so a token that arrives right after the check
+            // still ends the wait.
+            var arrival = _exchangeTokenArrival;
+
+            if (!_oAuthState.OAuthFlowInitiated)
+            {
+                throw new InvalidOperationException("OAuth was not initiated");
+            }
+
+            if (!CanGetAccessToken())
+            {
+                var arrived = await WaitForSignal(arrival.Task, ct).ConfigureAwait(false);
+
+                // The signals differ when a new login began after the token arrived but before
+                // this method resumed.
+                if (!arrived || arrival != _exchangeTokenArrival)
+                {
+                    throw new InvalidOperationException("OAuth login was replaced by a new one");
+                }
+            }
+
+            return await GetCurrentAttemptAccessToken(ct).ConfigureAwait(false);
+        }
+
         private async Task<string> CreateNewLoginFlow(string preferredFlow, string redirectFlow, CancellationToken ct)
         {
             // The challenge goes out with the start request and is kept in the state, so its
@@ -93,7 +139,30 @@
             // untouched.
             _oAuthState.Init(loginContract.Attempt, oAuthChallenge);
 
+            // Anyone still waiting for the previous login is released with false.
+            var previousArrival = Interlocked.Exchange(ref _exchangeTokenArrival, CreateSignal());
+            previousArrival.TrySetResult(false);
+
             return loginContract.RedirectUri;
+        }
+
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            // Keeps a waiter's continuation from running inside the call that completes the signal.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static async Task<bool> WaitForSignal(Task<bool> signal, CancellationToken ct)
+        {
+            // Cancels only this wait; the shared signal stays pending for later waiters.
+            var cancellation = CreateSignal();
+
+            using (ct.Register(() => cancellation.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(signal, cancellation.Task).ConfigureAwait(false);
+
+                return await finished.ConfigureAwait(false);
+            }
         }
 
         private async Task<AccessToken> CheckCurrentOAuthAttempt(CancellationToken ct)
